In the under/over-voltage assessments, the pick-up and drop-off ramps are built from two near-identical copies of the same code. The contact condition, signal name, state label and linkable nominal and deviation cells are each written out in both, and the trip-time and ratio entries repeat parts of them again. A correction to any of these rules has to be made in several places, and a missed one leaves the two ramps judged differently. Each rule should exist once, so that pick-up and drop-off differ only where they are meant to. Every assessment entry must come out exactly as it does today.

The pick-up and drop-off methods each end in a large RampAssessmentData initializer. Reading the two side by side, I find only two intended differences. The nominal is the assessment threshold for pick-up and that threshold times ResetRatio for drop-off, and the contact text ends in 0>1 for pick-up and 1>0 for drop-off. Name, RampState, the contact choice, the whole Signal expression, SignalType and the layout of the three number cells are the same text written twice.

That is the cause of the awkwardness. The rule that start trigger C1 watches the second contact, and C2 the first, sits in a nested conditional inside each copy. So does the choice of phase pair. If someone corrects a signal name in one copy and overlooks the other, a pick-up ramp and its drop-off ramp would measure different signals for the same phase, and nothing in the compiler would point it out.

The trip-time and ratio entries carry smaller pieces of the same repetition. The trip-time entry spells out the "S" plus frame count plus header label three times in a row, for IgnoreBefore, IgnoreAfter and Start, and it is the same label the ramps use for RampState. The ratio entry builds three linkable cells with the same XRIO flag and the same menu items, and only the number format and the values differ from the ramp cells.

I therefore want one builder for the ramp that takes what really varies: phase, fault type, edge, nominal and tolerance. Beneath it sit small helpers for the contact condition, the signal name, the last state's label and a linkable cell. The last two are useful beyond the ramps, so the trip-time and ratio entries can use them as well.

An obvious alternative is a single ramp method with a flag for pick-up or drop-off, which branches inside for the nominal and the edge. I prefer passing the edge and the nominal as values. A flag would move both differences into the shared code and hide them there, whereas now each public method states its own edge and its own nominal in one short call. The two public methods keep their names and parameters, and the sequence code that calls them in pairs for phases 1, 2 and 3 and for the phase-pair faults needs no change.

The arithmetic deserves care, because floating-point results depend on grouping. Pick-up computes its deviation as threshold times tolerance, divided by 100. Drop-off computes threshold times ResetRatio times tolerance, divided by 100, which evaluates from left to right. If the drop-off nominal is formed first and handed over, nominal times tolerance divided by 100 performs the same operations in the same order. I keep exactly that form and do not move the division next to the tolerance.

Take a threshold of 1.2, a TolVoltage of 5 and a ResetRatio of 0.95. Today pick-up gets a nominal of 1.2 and a deviation of 0.06 on each side, while drop-off gets a nominal of 1.14 and a deviation of 0.057, up to ordinary rounding. With the shared builder, pick-up passes 1.2 and 5 and drop-off passes 1.2 times 0.95 and 5, so the same four figures come out.

For the texts, take three frames with a last header of "Ramp", start trigger C1, a second contact labelled "Trip", fault type "LE" and phase 2. The present pick-up code gives a RampState of "S3: Ramp", a Condition of "C2: Trip 0>1" and a Signal of "V L2-E: V L2-E". The new helpers return the same three strings, and drop-off again differs only in ending its condition with 1>0. With any trigger other than C1 or C2, both still say "End of State".

The signal rule has a fallback that is easy to lose when it is rewritten. For a fault type other than "LE", phase 12 gives L1-L2, 23 gives L2-L3 and 31 gives L3-L1, and every other number also gives L1-L2. In the switch, 12 and the fallback share the default branch, with a comment that says so. A phase index of 3 with a phase-to-phase fault type therefore still yields "V L1-L2", just as the nested conditional does now.

Each linkable cell has to stay its own object. DevMinus and DevPlus hold equal numbers, and it is tempting to create one cell and assign it to both. But the cells can be linked to XRIO individually, so sharing one would probably let a link or a typed value on one side change the other. The helper creates a new cell on every call, and the builder calls it separately for Nom, DevMinus and DevPlus.

The ratio entry keeps its own tolerance of a tenth of ResetRatio and its own format, frm4posnumber, while the ramps stay on frm5posnumber. That is why the format is a parameter of the cell helper and not fixed inside it. For a ResetRatio of 0.95 the ratio nominal remains 0.95 and each deviation remains 0.95 times 0.1. I leave its X and Y references alone, since they are not repeated anywhere else in these lines and belong only to the ratio.

The helper parameters are plain double. The ratio code already multiplies ResetRatio by 0.1, which fits that, and the threshold and tolerance values are probably of the same type, but I should confirm it by compiling. The trip-time entry previously called ToString on the frame count where the ramps relied on concatenation. Both give the same digits for a count, so one label serves both.

There is one small shift in evaluation. The nominal and the tolerance are now read before the builder looks at the frames and contacts, whereas the initializer read them after the condition and signal. This matters only when two things are wrong at once, for instance a missing threshold object and a contact list that is too short, and then it decides only which failure surfaces first. For valid rows nothing is different. A single bad input still fails within the same statement as before, so I do not add guards to preserve an order nobody should depend on.

A test should run pick-up and drop-off on one row and compare every field of the two ramp entries. Name, RampState, Signal and SignalType should be equal, Condition should differ only in the edge, and the nominals should differ by ResetRatio. It should cover triggers C1, C2 and another value, fault type "LE" with each phase, and 12, 23, 31 and an unlisted index otherwise. Two more checks are worth having: that DevMinus and DevPlus are separate objects, and that the trip-time entry's three state fields match the label the ramps use.

@@ -5,7 +5,8 @@
  * labels its entry from the last frame in TestNear.FrameList and passes it to an Add…Item method
  * with -1 as the position. They must therefore run after that frame exists. The ratio condition
  * points at the two newest rows of DtblRampAssessment, so at least two ramp assessments must be
- * added before it.
+ * added before it. Both ramps come from one shared builder, so they differ only in the nominal
+ * and the contact edge that each method passes in.
  */
 using System.Xml.Linq;
 using QuareLia;
@@ -57,45 +58,9 @@
 
 
 
-            // With three frames and a last header "Ramp", RampState becomes "S3: Ramp". For
-            // Condition, trigger C1 watches list entry 1 (labelled C2) rising 0>1, trigger C2
-            // watches entry 0 (labelled C1), and any other trigger gives "End of State". For
-            // Signal, FaultType "LE" with PhaseIndex 2 gives "V L2-E: V L2-E". Otherwise 12, 23
-            // and 31 pick a phase pair, and any other value falls back to "V L1-L2".
-            var ramp1 = new RampAssessmentData(XRioData, GlobalSetting, HardwareData)
-            {
-                Name = TestNear.FrameList[TestNear.FrameList.Count - 1].Header,
-                RampState = "S" + TestNear.FrameList.Count + ": " + TestNear.FrameList[TestNear.FrameList.Count - 1].Header,
-                Condition = (TestTemplate.UOVoltageTest.UOVoltage.StartTrigger == UO_StartTrigget.C1 ?
-                                    "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1" : (TestTemplate.UOVoltageTest.UOVoltage.StartTrigger == UO_StartTrigget.C2 ?
-                                    "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1" : "End of State")),
-
-                Signal = (FaultType == "LE" ? "V " + "L" + PhaseIndex + "-E: " + "V " + "L" + PhaseIndex + "-E" : PhaseIndex == 12 ? "V " + "L1-L2" : PhaseIndex == 23 ? "V " +
-                                    "L2-L3" : PhaseIndex == 31 ? "V " + "L3-L1" : "V " + "L1-L2"),
-
-
-                SignalType = "Amplitude",
-                
-                Nom = new Content(GlobalSetting, FormatTypes.frm5posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                    UO_Threhold_SettingData.AssessmentPU.Value)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                },
-
-                DevMinus = new Content(GlobalSetting, FormatTypes.frm5posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                    UO_Threhold_SettingData.AssessmentPU.Value * UOThreholdSetting.TolVoltage.Value / 100)                    
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems                    
-                },
-                DevPlus = new Content(GlobalSetting, FormatTypes.frm5posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                    UO_Threhold_SettingData.AssessmentPU.Value * UOThreholdSetting.TolVoltage.Value / 100)                    
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                }
-            };
+            // Pick-up waits for the rising edge and is judged against the threshold itself.
+            var ramp1 = UOVoltage_RampAssessment(PhaseIndex, FaultType, "0>1",
+                UO_Threhold_SettingData.AssessmentPU.Value, UOThreholdSetting.TolVoltage.Value);
 
 
 
@@ -129,53 +94,73 @@
 
 
 
-            // Condition uses the same contact selection as pick-up but with the 1>0 edge, so the
-            // drop-off ramp ends when the chosen contact releases.
-            var ramp1 = new RampAssessmentData(XRioData, GlobalSetting, HardwareData)
+            // Drop-off watches the same contact as pick-up but with the 1>0 edge, so the ramp ends
+            // when that contact releases.
+            var ramp1 = UOVoltage_RampAssessment(PhaseIndex, FaultType, "1>0",
+                UO_Threhold_SettingData.AssessmentPU.Value * UOThreholdSetting.ResetRatio.Value, UOThreholdSetting.TolVoltage.Value);
+
+
+
+            AddRampAssessmentItem(ramp1, -1);
+
+
+
+
+
+        }
+        
+        /// <summary>
+        /// Builds the ramp assessment on the last frame for both pick-up and drop-off. Tolerance is
+        /// a percentage of Nominal, applied equally on both sides.
+        /// </summary>
+        private RampAssessmentData UOVoltage_RampAssessment(int PhaseIndex, string FaultType, string Edge, double Nominal, double Tolerance)
+        {
+            return new RampAssessmentData(XRioData, GlobalSetting, HardwareData)
             {
                 Name = TestNear.FrameList[TestNear.FrameList.Count - 1].Header,
-                RampState = "S" + TestNear.FrameList.Count + ": " + TestNear.FrameList[TestNear.FrameList.Count - 1].Header,
-                Condition = (TestTemplate.UOVoltageTest.UOVoltage.StartTrigger == UO_StartTrigget.C1 ?
-                                    "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 1>0" : (TestTemplate.UOVoltageTest.UOVoltage.StartTrigger == UO_StartTrigget.C2 ?
-                                    "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 1>0" : "End of State")),
-
-                Signal = (FaultType == "LE" ? "V " + "L" + PhaseIndex + "-E: " + "V " + "L" + PhaseIndex + "-E" : PhaseIndex == 12 ? "V " + "L1-L2" : PhaseIndex == 23 ? "V " +
-                                    "L2-L3" : PhaseIndex == 31 ? "V " + "L3-L1" : "V " + "L1-L2"),
-
-
+                RampState = UOVoltage_LastStateLabel(),
+                Condition = UOVoltage_RampCondition(Edge),
+                Signal = UOVoltage_RampSignal(PhaseIndex, FaultType),
                 SignalType = "Amplitude",
-                
-                Nom = new Content(GlobalSetting, FormatTypes.frm5posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                    UO_Threhold_SettingData.AssessmentPU.Value * UOThreholdSetting.ResetRatio.Value)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                },
-
-                DevMinus = new Content(GlobalSetting, FormatTypes.frm5posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                UO_Threhold_SettingData.AssessmentPU.Value * UOThreholdSetting.ResetRatio.Value * UOThreholdSetting.TolVoltage.Value / 100)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                },
-                DevPlus = new Content(GlobalSetting, FormatTypes.frm5posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                UO_Threhold_SettingData.AssessmentPU.Value * UOThreholdSetting.ResetRatio.Value * UOThreholdSetting.TolVoltage.Value / 100)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                }
+                Nom = UOVoltage_LinkableContent(FormatTypes.frm5posnumber, Nominal),
+                DevMinus = UOVoltage_LinkableContent(FormatTypes.frm5posnumber, Nominal * Tolerance / 100),
+                DevPlus = UOVoltage_LinkableContent(FormatTypes.frm5posnumber, Nominal * Tolerance / 100)
             };
-
-
-
-            AddRampAssessmentItem(ramp1, -1);
-
-
-
-
-
-        }
-        
+        }
+
+        /// <summary>
+        /// Names the contact edge that ends a ramp. Trigger C1 watches list entry 1 (labelled C2),
+        /// trigger C2 watches entry 0 (labelled C1), and any other trigger gives "End of State".
+        /// </summary>
+        private string UOVoltage_RampCondition(string Edge)
+        {
+            if (TestTemplate.UOVoltageTest.UOVoltage.StartTrigger == UO_StartTrigget.C1)
+                return "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " " + Edge;
+            if (TestTemplate.UOVoltageTest.UOVoltage.StartTrigger == UO_StartTrigget.C2)
+                return "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " " + Edge;
+            return "End of State";
+        }
+
+        /// <summary>
+        /// Names the ramped signal: FaultType "LE" with PhaseIndex 2 gives "V L2-E: V L2-E", any
+        /// other fault type gives a phase pair.
+        /// </summary>
+        private string UOVoltage_RampSignal(int PhaseIndex, string FaultType)
+        {
+            if (FaultType == "LE")
+                return "V L" + PhaseIndex + "-E: V L" + PhaseIndex + "-E";
+            switch (PhaseIndex)
+            {
+                case 23:
+                    return "V L2-L3";
+                case 31:
+                    return "V L3-L1";
+                // 12, and every value that names no phase pair.
+                default:
+                    return "V L1-L2";
+            }
+        }
+
         /// <summary>
         /// Enables serial hardware at 9600 baud when any of the CB, CT or transformer test objects
         /// is in EasyMode.
@@ -214,6 +199,15 @@
         }
 
         /// <summary>
+        /// Gives the label of the last state, e.g. "S3: Ramp" for three frames and a last header
+        /// "Ramp".
+        /// </summary>
+        private string UOVoltage_LastStateLabel()
+        {
+            return "S" + TestNear.FrameList.Count + ": " + TestNear.FrameList[TestNear.FrameList.Count - 1].Header;
+        }
+
+        /// <summary>
         /// Adds a trip-time assessment for one row, named after the last frame plus PhaseName, e.g.
         /// "Trip_L1" for header "Trip" and phase "L1".
         /// </summary>
@@ -229,11 +223,11 @@
             {
                 Name = TestNear.FrameList[TestNear.FrameList.Count - 1].Header + "_" + PhaseName,
 
-                IgnoreBefore = "S" + TestNear.FrameList.Count.ToString() + ": " + TestNear.FrameList[TestNear.FrameList.Count - 1].Header,
-
-                IgnoreAfter = "S" + TestNear.FrameList.Count.ToString() + ": " + TestNear.FrameList[TestNear.FrameList.Count - 1].Header,
-
-                Start = "S" + TestNear.FrameList.Count.ToString() + ": " + TestNear.FrameList[TestNear.FrameList.Count - 1].Header,
+                IgnoreBefore = UOVoltage_LastStateLabel(),
+
+                IgnoreAfter = UOVoltage_LastStateLabel(),
+
+                Start = UOVoltage_LastStateLabel(),
 
                 Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1",
             };
@@ -253,6 +247,19 @@
 
 
         /// <summary>
+        /// Creates a number cell that can be linked to XRIO. Each call gives a new cell, so a
+        /// nominal and its two deviations never share one.
+        /// </summary>
+        private Content UOVoltage_LinkableContent(FormatTypes Format, double Number)
+        {
+            return new Content(GlobalSetting, Format, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, Number)
+            {
+                CanLinkToXRIO = true,
+                MenuItemNames = LinkToXrio_RemoveLink_MenuItems
+            };
+        }
+
+        /// <summary>
         /// Adds a calculated Ratio condition between the two most recent ramp assessments. Counter
         /// is the count of ramp rows already in DtblRampAssessment: X points at row Counter-1 and Y
         /// at row Counter-2.
@@ -276,25 +283,10 @@
                 X = "R (0" + Counter + "): " + DtblRampAssessment.Rows[Counter - 1].ItemArray[0],                
                 Y = "R (0" + (Counter - 1) + "): " + DtblRampAssessment.Rows[Counter - 2].ItemArray[0], 
 
-                Nom = new Content(GlobalSetting, FormatTypes.frm4posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                    UOThreholdSetting.ResetRatio.Value)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                },
-
-                DevMinus = new Content(GlobalSetting, FormatTypes.frm4posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                    UOThreholdSetting.ResetRatio.Value * 0.1)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                },
-                DevPlus = new Content(GlobalSetting, FormatTypes.frm4posnumber, XRioData, TypeOfTextNumbers.NumberWithoutEmpty,
-                    UOThreholdSetting.ResetRatio.Value * 0.1)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                }
+                // The ratio is allowed a tenth of ResetRatio on each side.
+                Nom = UOVoltage_LinkableContent(FormatTypes.frm4posnumber, UOThreholdSetting.ResetRatio.Value),
+                DevMinus = UOVoltage_LinkableContent(FormatTypes.frm4posnumber, UOThreholdSetting.ResetRatio.Value * 0.1),
+                DevPlus = UOVoltage_LinkableContent(FormatTypes.frm4posnumber, UOThreholdSetting.ResetRatio.Value * 0.1)
             };
 
             AddCalculatedConditionsItem(ramp1, -1);
